The replay tests only take the Intel capture through the command line. The AMD K8 capture is never checked for the written report matching the printed one. Only a single mismatched summary line is exercised, so nobody knows whether several differences are each marked and counted. Cover both cases so the command-line path and the match count are pinned down beyond the single Intel example.

Today `IntelCore2_DecodesCpuRatioSpdAndChipset` is the only test that goes through `Harness.Run` with an output path. It compares the trimmed file with the trimmed printed text. Every K8 check goes through `Replay.Run` directly. If the command-line path handled the K8 report differently, for example by writing only part of it or losing the memory-controller line, nothing would catch it. The mismatch logic is tested with exactly one edited summary line. That shows one "[??? ]" mark and a drop from 8/8 to 7/8. It does not show that a second difference also gets marked and that the count keeps falling by one per difference instead of stopping at a single mismatch.

I want two new facts at the end of the class. The first mirrors the Intel command-line test for `k8-capture.txt`. It writes to its own file name in `Harness.TempDir()`, so it cannot clash with "replay.txt" if the temp directory is shared. It asserts that the file and the printed text agree. It also spot-checks the K8-specific lines the report should carry: "Memory controller = On-die (AMD K8 integrated)" and "7/7 decoded fields match the live capture". Both strings are already asserted in `AmdK8_GivesTheHtClockAndOnDieController` for the direct call, so the command line is held to the same output.

The second fact extends `ADifferentSummary_IsCalledOut`. It edits both the northbridge summary to "SiS SiS648" and the southbridge summary to "SiS SiS963". It then expects a "[??? ]" mark on each line and "6/8 decoded fields match the live capture   (differences". I could have made the existing summary test take a parameter for the number of edits. Keeping it as a separate fact leaves the single-difference case untouched and keeps each failure message specific.

For the Intel capture, the current single edit gives "[??? ] Northbridge = SiS SiS648" and 7/8. With both edits the decoded chipset values stay "Intel P965 (Broadwater)" and "Intel ICH8", because the byte data is unchanged. Both stored summaries now disagree, so I expect two marks and 6/8. Southbridge is very probably one of the eight compared fields, since the full capture reports 8/8 and prints a Southbridge line. That is the one assumption the new fact rests on. If the southbridge summary in the capture text is longer than "Intel ICH8", the replacement still hits the prefix, and the Contains check on "SiS SiS963" still holds.

The file header says the first test is the only command-line one and that the others call `Replay.Run`. That would become false, so I reword it to say two tests use the command line, one per capture. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
- * Runs the capture decoder over stored capture text and checks the report lines it produces. The
- * first test goes through the command line with an output path and compares the printed text with
- * the written file. The other tests call Replay.Run directly on capture text, often edited first,
- * to show how one changed byte pattern, a removed section or an altered summary line changes the
- * decoded fields and the match count.
+ * Runs the capture decoder over stored capture text and checks the report lines it produces. Two
+ * tests, one per capture, go through the command line with an output path and compare the printed
+ * text with the written file. The other tests call Replay.Run directly on capture text, often
+ * edited first, to show how one changed byte pattern, a removed section or altered summary lines
+ * change the decoded fields and the match count.
  */
 using System.IO;
 using Xunit;
@@ -85,5 +85,29 @@
             Assert.Contains("[??? ] Northbridge = SiS SiS648", text);
             Assert.Contains("7/8 decoded fields match the live capture   (differences", text);
         }
+
+        [Fact]
+        public void TwoDifferentSummaries_AreEachCalledOut()
+        {
+            // Both chipset summary lines are edited while the bytes stay the same, so each field
+            // gets its own "[??? ]" mark and the count drops by one per difference.
+            string text = Replay.Run(Capture("core2-capture.txt")
+                .Replace("Northbridge = Intel P965 (Broadwater)", "Northbridge = SiS SiS648")
+                .Replace("Southbridge = Intel ICH8", "Southbridge = SiS SiS963"));
+            Assert.Contains("[??? ] Northbridge = SiS SiS648", text);
+            Assert.Contains("[??? ] Southbridge = SiS SiS963", text);
+            Assert.Contains("6/8 decoded fields match the live capture   (differences", text);
+        }
+
+        [Fact]
+        public void AmdK8_CommandLineWritesTheSameReport()
+        {
+            // A file name of its own keeps this run apart from the Intel command-line test.
+            string outPath = Path.Combine(Harness.TempDir(), "replay-k8.txt");
+            string text = Harness.Run("--replay " + Harness.Data("k8-capture.txt") + " " + outPath);
+            Assert.Equal(File.ReadAllText(outPath).Trim(), text.Trim());
+            Assert.Contains("Memory controller = On-die (AMD K8 integrated)", text);
+            Assert.Contains("7/7 decoded fields match the live capture", text);
+        }
     }
 }
